Format handlers often build an entry's text from several fields of the list item, not just from the value being converted. Today the event args only hand over the whole item, so a COM caller has to work out for itself how to reach a column or property on it. Let handlers list an item's field names, check whether a name exists, and read a field by name, either as the plain object or as a ClrObject. Names should match regardless of case, with an exact match preferred. Asking for an unknown field, or for any field when there is no item, should raise an ArgumentException. Existing members keep working as they do.

The comment on ListItem already says what the property is for: it is the item the value was taken from, given to handlers that format using other fields of that item. That is the normal reason to look at the item at all, since the value itself arrives separately. So the question is how well the class serves a handler that wants one of those other fields.

It serves it only halfway. ListItem returns the item as it is, and the ClrObject getter beside it returns the same item through ClrUtils.AsClrObject. Either way the handler receives a whole object and nothing about its fields. A .NET handler can cast it to its own class. A COM handler has no such cast, and for a row of a data table the columns are not even members of the row's class.

Take a product item with Code "A7", Name "Bolt" and Price 3.5, in a list that displays Name. A handler that wants "Bolt (3.50)" gets "Bolt" as the value and the product as the item. Under the present lines its only route to 3.5 is whatever the item or its ClrObject offers for reaching a member. With the new lines it asks GetListItemField for "Price" and receives the decimal 3.5 directly.

For the lookup I use TypeDescriptor from System.ComponentModel rather than reflection on the item's class. Reflection would find Price on a plain product, but on a DataRowView it would find the members of DataRowView and miss the columns. TypeDescriptor asks the instance, and a DataRowView answers with its columns. Items behind a bound list are very often such rows, so reflection would fail in the case that matters most. It needs one new import and no new reference beyond the framework.

I pass the item to TypeDescriptor.GetProperties as an object, not as its type, because only the instance overload lets an item describe itself. A null item is handled before that call and yields PropertyDescriptorCollection.Empty. The args can be constructed with any list item, including null, so a handler or a test can meet that case. Treating it as an item without fields keeps the three kinds of question consistent: no names, no match, and an error on reading.

Name matching needs a decision. COM callers often come from languages that ignore case, and being strict about "price" against "Price" would be an irritation. But an item can in principle carry two names that differ only in case, and a purely case-insensitive search would then return whichever comes first. FindListItemField therefore tries Find with ignoreCase false and only then with true. With Price on the item, both "Price" and "price" give 3.5; with both spellings on the item, each one reaches its own field.

For a name the item lacks, I considered returning null. That is convenient in a handler, but it makes a misspelt column look like an empty one, and the list would silently show incomplete text. GetListItemField instead throws an ArgumentException that names the field: asking the product for "Colour" gives a message beginning "The list item has no field named 'Colour'." A null or empty name takes the same path, because the finder returns null for it without consulting the item.

Since reading can throw, a handler shared by lists with different items needs a way to ask first. HasListItemField gives that answer without an exception, and it uses the same finder as the read, so the two cannot disagree about case or about a missing item. ListItemFieldNames covers the other need, finding out what an unfamiliar item has to offer. It returns a plain string array, in the order the collection reports the names, which is also easy to pass across COM.

The field's content is returned untouched. An empty column on a DataRowView comes back as DBNull, not null, and I leave it that way, because turning it into null would hide the difference between a column holding nothing and an object property that is null. The comment on the method says so, since it is the kind of result that surprises someone who concatenates text. Formatting stays with the handler as well: 3.5 comes back as a decimal, and whether it becomes "3.50" is the handler's choice.

The word field follows the comment already on ListItem, but what TypeDescriptor reports are properties, or columns for a row. A public C# field on an item class is not found. I think that is right, because data binding works on properties too, so an item that can be displayed by a member name exposes that member as a property. An item that is a bare string reports just its Length, which is harmless. I state the meaning in the finder's comment so that nobody expects more.

The class pairs an object-valued member with a ClrObject one, as with the item itself, so I add GetListItemField_ next to the plain read. It passes the result through ClrUtils.AsClrObject, the same call the neighbouring getter applies to ListItem, and it inherits the exception for unknown names because it goes through the plain method. The names and the yes-or-no answer are simple types and need no such partner.

The last method so far has DispId 14, so the new members take 15 to 18, and no existing number moves. That matters because a late-bound client may hold on to a number. I place ListItemFieldNames beside the item rather than after the methods, even though its number is out of sequence there, since a reader looks for it next to ListItem. Whether every COM client reaches new public members without further registration depends on code elsewhere and still has to be checked.

I do not cache the descriptors. Handlers are delegates that take the sender and this args type, and the combo box editing control converts the Windows Forms args to it each time it raises the event, so a wrapper probably lives for one event only. A cache inside it would save little, and TypeDescriptor does its own caching for ordinary classes. A handler that reads two or three fields pays a few short lookups, which is acceptable for formatting an entry.

A test should build the args around a small item with Name and Price and check that "Price" and "price" both give 3.5, that "Colour" is reported as absent, and that reading it throws. A second case should use a DataRowView with an empty column, expecting the column names in ListItemFieldNames and DBNull from the read. A third should pass a null item and expect an empty array, false and the exception. An item with two properties differing only in case pins down the preference for an exact match.

@@ -5,8 +5,11 @@
  * type. Each object-valued property has a ClrObject twin whose getter wraps with
  * ClrUtils.AsClrObject and whose setter unwraps with ClrUtils.UnwrapObject. Implicit operators
  * convert between the wrapper, the Windows Forms type and ClrObject, turning null into null.
+ * The fields of the list item can be listed, tested and read by name, so that a Format handler can
+ * use them without knowing the type of the item.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Web.UI;
@@ -60,6 +63,34 @@
 
         #endregion
 
+        #region List Item Fields
+
+        /// <summary>
+        /// Asks the item itself rather than its class, so an item that describes its own fields,
+        /// such as a DataRowView with its columns, answers with those. A null item has none.
+        /// </summary>
+        private PropertyDescriptorCollection GetListItemDescriptors()
+        {
+            object item = this._ListControlConvertEventArgs.ListItem;
+            return item != null ? TypeDescriptor.GetProperties(item) : PropertyDescriptorCollection.Empty;
+        }
+
+        /// <summary>
+        /// A field is a property of the item, or a column when the item is a data row. An exact
+        /// match wins over one that differs only in case; null means that there is no match.
+        /// </summary>
+        private PropertyDescriptor FindListItemField(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            PropertyDescriptorCollection fields = GetListItemDescriptors();
+            return fields.Find(name, false) ?? fields.Find(name, true);
+        }
+
+        #endregion
+
         #region Implicit Conversions
 
         public static implicit operator ListControlConvertEventArgs(System.Windows.Forms.ListControlConvertEventArgs listControlConvertEventArgs)
@@ -89,7 +120,7 @@
         #region Properties
         /// <summary>
         /// The item from the data source that the value was taken from, for handlers that format
-        /// using other fields of that item.
+        /// using other fields of that item. GetListItemField reads such a field by its name.
         /// </summary>
         [DispId(0)]
         public object ListItem
@@ -108,6 +139,24 @@
             get
             {
                 return ClrUtils.AsClrObject(this._ListControlConvertEventArgs.ListItem);
+            }
+        }
+        /// <summary>
+        /// The names that GetListItemField can read from this item, in the order the item reports
+        /// them. Empty when there is no item.
+        /// </summary>
+        [DispId(15)]
+        public string[] ListItemFieldNames
+        {
+            get
+            {
+                PropertyDescriptorCollection fields = GetListItemDescriptors();
+                string[] names = new string[fields.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = fields[i].Name;
+                }
+                return names;
             }
         }
         /// <summary>
@@ -221,6 +270,43 @@
             return ClrUtils.AsClrObject(_ListControlConvertEventArgs);
         }
 
+        /// <summary>
+        /// True when GetListItemField can read the name from this item.
+        /// </summary>
+        [DispId(16)]
+        public bool HasListItemField(string name)
+        {
+            return FindListItemField(name) != null;
+        }
+
+        /// <summary>
+        /// Reads one field of the list item, ignoring case when no name matches exactly. The
+        /// content is returned as the item holds it, so an empty column of a data row gives DBNull
+        /// and not null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item has no field of that name, or there is no item.
+        /// </exception>
+        [DispId(17)]
+        public object GetListItemField(string name)
+        {
+            PropertyDescriptor field = FindListItemField(name);
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format("The list item has no field named '{0}'.", name), "name");
+            }
+            return field.GetValue(this._ListControlConvertEventArgs.ListItem);
+        }
+
+        /// <summary>
+        /// Same field as GetListItemField, passed through ClrUtils.AsClrObject for COM callers.
+        /// </summary>
+        [DispId(18)]
+        public ClrObject GetListItemField_(string name)
+        {
+            return ClrUtils.AsClrObject(GetListItemField(name));
+        }
+
         #endregion
         #endregion
     }
